When the story section of the card detail shows the wrong text or lock label, the console gives only the number of stories passed in. We need the log to show which level was used, whether it came from real character data, and which release levels counted as unlocked or locked. Missing stories and stories without text should stand out as warnings. What the player sees must not change.

The only diagnostic in `Init` is a `Debug.Log` that prints "characterStoryMstItr Count " and the total. That total is the one figure that does not depend on the character. What decides the result is `characterLevel`, which is `characterModel.Level` for real character data and 1 otherwise, and neither the level nor the branch taken is recorded. The caller passes `characterModel.CharacterDataId > 0` as the flag, so a character without a positive id is silently judged at level 1. From the console, that looks the same as a character who really is at level 1.

The comment beside the lock label gives a handy example: stories at levels 1, 10 and 20, viewed at level 12. Today the log says "characterStoryMstItr Count 3". With the new lines it says "characterStoryMstItr Count 3, level 12 (character data), unlocked Lv. [1, 10], locked Lv. [20]", which explains directly why the label names story 3 at Lv.20. The same stories without character data give today's identical count, but the new message reads "level 1 (no character data), unlocked Lv. [1], locked Lv. [10, 20]" after it. The fallback is then obvious.

I put this in a private helper, `LogStoryState`, instead of spreading more log calls through `Init`, because `Init` already mixes selection with display. The helper copies the sequence into a sorted list once, where the old line enumerated it once for `Count()`, so the logging adds no further passes over the source. It splits the levels with `<=` and `>` against the same `characterLevel`, so a story released exactly at the current level is listed as unlocked. I keep the opening words of the message so that a console search for them still finds it, and I pass `this` as context so that the entry points at the object in the scene.

Two states deserve more than an ordinary log line. An empty sequence gets a warning after the summary, whose two lists are then both empty. A story whose `Story` is null or empty gets a warning with its release level, and I check locked stories as well as unlocked ones, since a gap in the data is better noticed before a player reaches that level. Both are warnings and not errors, because some characters may legitimately have no story yet; that still has to be checked with whoever maintains the data. Nothing is thrown and `Init` carries on as before. The message does not identify the character, only its level, which I accept for now.

A test should pin the summary for the example at level 12, for the same stories without character data, and for a story released exactly at the current level. It should also expect one warning for an empty sequence and one for each story without text. The label for story 3 at Lv.20 should come out as it does today.

@@ -28,7 +28,7 @@
         {
             // Without real character data, every story is judged against level 1.
             var characterLevel = isCharacterData ? characterModel.Level : 1;
-            Debug.Log("characterStoryMstItr Count " + characterStoryMstItr.Count());
+            LogStoryState(characterStoryMstItr, characterLevel, isCharacterData);
             // OrderBy puts the stories in ascending release level; the query is lazy and is
             // evaluated again by each later Count.
             var unlockStory = characterStoryMstItr
@@ -66,6 +66,36 @@
             // 20, viewed at level 12, give two unlocked stories and a label for story 3 at Lv.20.
             SetStoryLockValueView(unlockStory.Count() + 1, lockStoryReleaseLevel);
         }
+
+        // Logs the level used and the release levels on each side of it, so that a wrong text or
+        // lock label can be traced to its input. Missing stories and missing texts are warnings.
+        private void LogStoryState(IEnumerable<CharacterStoryMstModel> characterStoryMstItr, int characterLevel,
+            bool isCharacterData)
+        {
+            var storyList = characterStoryMstItr.OrderBy(x => x.ReleaseLevel).ToList();
+            var unlockLevels = storyList
+                .Where(x => x.ReleaseLevel <= characterLevel)
+                .Select(x => x.ReleaseLevel.ToString())
+                .ToArray();
+            var lockLevels = storyList
+                .Where(x => x.ReleaseLevel > characterLevel)
+                .Select(x => x.ReleaseLevel.ToString())
+                .ToArray();
+            Debug.Log("characterStoryMstItr Count " + storyList.Count
+                + ", level " + characterLevel + (isCharacterData ? " (character data)" : " (no character data)")
+                + ", unlocked Lv. [" + string.Join(", ", unlockLevels) + "]"
+                + ", locked Lv. [" + string.Join(", ", lockLevels) + "]", this);
+
+            if (storyList.Count == 0)
+            {
+                Debug.LogWarning("No character story was passed to the view", this);
+            }
+
+            foreach (var emptyStory in storyList.Where(x => string.IsNullOrEmpty(x.Story)))
+            {
+                Debug.LogWarning("Character story at Lv." + emptyStory.ReleaseLevel + " has no text", this);
+            }
+        }
         
 
         private void SetStoryLockValueView(int storyValueNum, int cardLevelNum)
